An overflowBill row whose text is too long, or whose number has too many digits for its column, is caught only by SQL Server, and the database error need not say which values are at fault. With many columns on a row, finding the culprit is guesswork. Saving such a row should fail before any statement is sent, with an InvalidOperationException naming the row, every offending column and its limit. This replaces the database error callers get for those values today. Assigning values, deleting rows and saving anything that fits must work as before.

The header comment states the present position plainly: no code in this class validates anything, and column sizes are enforced only by SQL Server when changes are submitted. The InFactQty setter shows what that means in practice. It compares the new value with the field and stores it if it differs, whatever its size. Nothing stands between an impossible value and the database.

The cause of the trouble is that the limits are known here but never used. The comments on BillNumberId, PtypeId and Qty spell out what fits and what SQL Server turns away, and the DbType settings beside them declare the same sizes. A caller who goes past one of them learns about it from a server error about truncation or arithmetic overflow, which does not reliably name the column.

Take a row with a JobNumber of 25 characters, where the column allows 20, and everything else in order. Today the object accepts the text, SubmitChanges sends the insert, and the server refuses it. With the check in place, SubmitChanges stops first with an InvalidOperationException whose message contains "JobNumber holds 25 characters, but its column allows 20." The caller can show that or act on it directly.

A numeric case works the same way. BillNumberId set to 12345678901 has eleven digits and its column holds ten, so the server rejects it today. Under the new check its size is compared with 10000000000, it is not below that, and the message names BillNumberId, the value and the limit. 1234567890 is below the limit and goes through to the database exactly as it does now.

The obvious alternative is to check in each setter. I decide against it because assignment succeeds today for any value, and a caller may well assign a long text and shorten it afterwards, or fill an object that is never saved. Throwing from a setter would break such code. It would also report only the first bad value, and it would scatter the same test over more than twenty properties.

LINQ to SQL already offers the right moment. It looks on an entity type for an instance method called OnValidate that takes a ChangeAction, and calls it from SubmitChanges for each new, modified or deleted entity before the statements go out. A private method is enough, so the public surface of the class does not grow. The name and signature are the whole contract, which is why the comment on the method warns that renaming it would silently switch the checks off.

The method has to look at the action. A delete writes no column values, so complaining about an overlong Comment on a row that is being removed would only get in the way. I return at once for ChangeAction.Delete and run the checks for inserts and updates. On an update every sized column is examined, including untouched ones, but values loaded from the table fit the columns they came from, so they pass.

I collect the problems in a list and throw once at the end. A row copied from some outside source can easily have two or three bad values, and fixing them one failed save at a time is tedious. The message starts with BillNumberId and ID so the row can be found. For a row not yet inserted, ID is normally still zero, which is why the bill number is there as well. The list is the reason for importing System.Collections.Generic.

For text the limit needs some care. VarChar sizes count bytes in the column's code page, so on a double-byte code page 50 characters may need up to 100 bytes. I cannot know the code page from this class, and guessing could refuse text that is stored happily today. Counting characters is the safe lower bound: more than 50 characters can never fit in 50 bytes. Double-byte text that passes here and is still too long remains the server's to reject, and the PtypeId comment should say so.

Trailing blanks are the other trap. SQL Server cuts off surplus trailing spaces for a VarChar column without raising an error, so a PtypeId of 50 characters followed by three spaces saves today and has to keep saving. I therefore measure the length after trimming trailing spaces, for the comparison only. The value itself is never altered, and a null string is simply skipped, since these columns accept NULL.

For decimals I compare the absolute value with one past the largest whole part: 10000000000 for Decimal(10,0) and 100000000000000 for Decimal(24,10). Using the absolute value covers negative quantities, which overflow just as positive ones do. A Qty of 12345678901234.5 passes and 123456789012345 is refused. A null amount is left alone.

I deliberately do not judge digits after the point. A price worked out by division can easily carry more than ten decimals, and the database takes it at the column's scale without complaint, so refusing it would break saves that work. The same holds for a fraction in BillNumberId. The only aim is to catch values that are certain to be refused, and to catch them earlier with a clearer explanation.

Two consequences deserve attention. Code that catches SqlException around SubmitChanges to deal with oversized values will now meet an InvalidOperationException instead, so such handlers still have to be checked for. The checks also trust the sizes declared in the mapping. If a live table has been widened without updating this class, longer values that save today would be stopped, so the declared sizes should be compared with the real schema before release.

Tests should pin the boundaries: a JobNumber of 20 characters passes and one of 21 is refused, while 20 characters plus spaces pass. BillNumberId 9999999999 passes and 10000000000 is refused, in both signs. One row with two bad values should give a single message naming both columns, and deleting a row with an overlong Comment should raise nothing from the check. The comments on the class, BillNumberId, PtypeId and Qty also need rewording, because they present the server as the only guard.

@@ -2,12 +2,14 @@
  * Maps each row of the dbo.overflowBill table to an object for LINQ to SQL. Each mapped property
  * reads and writes a private field named by its Storage setting, and the DataContext fills those
  * fields when it materializes rows and reads them back when it inserts or updates. No code here
- * calculates, converts or validates anything; column sizes and nullability are enforced only by
- * SQL Server when changes are submitted. The class raises no change notifications, so a
+ * calculates or converts anything, and the setters accept any value. OnValidate refuses text and
+ * numbers that are certain not to fit their columns before an insert or update is sent; all other
+ * rules are enforced only by SQL Server. The class raises no change notifications, so a
  * DataContext detects edits by comparing each entity against the original values it kept when it
  * loaded it. ID is the only primary key and is filled in by the database on insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Data;
 using System.Data.Linq;
@@ -109,7 +111,7 @@
 
 		/// <summary>
 		/// Decimal(10,0) holds whole numbers of up to ten digits. For example, 1234567890 fits, but
-		/// 12345678901 is rejected by SQL Server when changes are submitted. Because the column is
+		/// 12345678901 is refused by OnValidate when changes are submitted. Because the column is
 		/// NOT NULL and the property is a plain decimal, a new object writes 0 unless this is set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNumberId", DbType="Decimal(10,0) NOT NULL")]
@@ -133,9 +135,11 @@
 		}
 
 		/// <summary>
-		/// VarChar(50) holds at most 50 non-Unicode characters. A longer string makes SQL Server
-		/// reject the insert or update, and characters outside the column's code page may not be
-		/// stored as given. The other VarChar properties follow the same rule with their own
+		/// VarChar(50) holds at most 50 non-Unicode characters. OnValidate refuses a longer string
+		/// when changes are submitted, not counting trailing spaces. The column size is in bytes, so
+		/// SQL Server may still reject shorter text on a double-byte code page, and characters
+		/// outside the code page may not be stored as given. The other VarChar properties that
+		/// declare a length follow the same rule with their own
 		/// lengths.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PtypeId", DbType="VarChar(50)")]
@@ -156,8 +160,8 @@
 		
 		/// <summary>
 		/// Decimal(24,10) allows 14 digits before the point and 10 after. For example,
-		/// 12345678901234.5 fits, but 123456789012345 is rejected on submit. The same range applies
-		/// to every other Decimal(24,10) column in this class.
+		/// 12345678901234.5 fits, but 123456789012345 is refused by OnValidate on submit, and so is
+		/// its negative. The same range applies to every other Decimal(24,10) column in this class.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Qty", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> Qty
@@ -766,5 +770,79 @@
 				}
 			}
 		}
+
+		// One past the largest size each decimal type can hold: ten digits for Decimal(10,0) and
+		// fourteen digits before the point for Decimal(24,10).
+		private const decimal BillNumberLimit = 10000000000m;
+		private const decimal AmountLimit = 100000000000000m;
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it from SubmitChanges
+		/// before any statement is sent, so renaming it would silently switch the checks off. It
+		/// throws one InvalidOperationException that lists every value too large for its column.
+		/// The limits repeat the DbType settings above and must be changed together with them.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no column values, so there is nothing to check.
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+
+			List<string> problems = new List<string>();
+
+			CheckLength(problems, "PtypeId", this._PtypeId, 50);
+			CheckLength(problems, "JobNumber", this._JobNumber, 20);
+			CheckLength(problems, "Comment", this._Comment, 255);
+			CheckLength(problems, "GoodsNumber", this._GoodsNumber, 100);
+			CheckLength(problems, "ProduceDate", this._ProduceDate, 50);
+			CheckLength(problems, "ValidDate", this._ValidDate, 50);
+			CheckLength(problems, "GoodsBTypeID", this._GoodsBTypeID, 50);
+			CheckLength(problems, "Stypeid", this._Stypeid, 50);
+			CheckLength(problems, "NUnitMsg", this._NUnitMsg, 50);
+			CheckLength(problems, "MUnitMsg", this._MUnitMsg, 50);
+
+			CheckSize(problems, "BillNumberId", this._BillNumberId, BillNumberLimit);
+			CheckSize(problems, "Qty", this._Qty, AmountLimit);
+			CheckSize(problems, "InputCostPrice", this._InputCostPrice, AmountLimit);
+			CheckSize(problems, "GoodsCostPrice", this._GoodsCostPrice, AmountLimit);
+			CheckSize(problems, "GoodsCostTotal", this._GoodsCostTotal, AmountLimit);
+			CheckSize(problems, "Price", this._Price, AmountLimit);
+			CheckSize(problems, "Total", this._Total, AmountLimit);
+			CheckSize(problems, "NQty", this._NQty, AmountLimit);
+			CheckSize(problems, "UnitRate", this._UnitRate, AmountLimit);
+			CheckSize(problems, "MQty", this._MQty, AmountLimit);
+			CheckSize(problems, "MUnitRate", this._MUnitRate, AmountLimit);
+			CheckSize(problems, "MPrice", this._MPrice, AmountLimit);
+			CheckSize(problems, "InFactQty", this._InFactQty, AmountLimit);
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"overflowBill (BillNumberId {0}, ID {1}) cannot be saved: {2}",
+					this._BillNumberId, this._ID, string.Join(" ", problems.ToArray())));
+			}
+		}
+
+		private static void CheckLength(List<string> problems, string column, string value, int maxLength)
+		{
+			// SQL Server drops surplus trailing spaces without an error, so they do not count.
+			if (value != null && value.TrimEnd(' ').Length > maxLength)
+			{
+				problems.Add(string.Format("{0} holds {1} characters, but its column allows {2}.",
+					column, value.TrimEnd(' ').Length, maxLength));
+			}
+		}
+
+		private static void CheckSize(List<string> problems, string column, System.Nullable<decimal> value, decimal limit)
+		{
+			// Digits after the point are not judged; only the whole part can overflow the column.
+			if (value.HasValue && Math.Abs(value.Value) >= limit)
+			{
+				problems.Add(string.Format("{0} is {1}, but its size must stay below {2}.",
+					column, value.Value, limit));
+			}
+		}
 	}
 }
